A vehicle row carries four start and end date pairs: the VaildDate, TFI, BI and VST ones. The row accepts a start that falls after its end without any sign that something is wrong, so mistyped or swapped dates look like an ordinary period to whoever reads the row. Let code holding a row ask, for each of the four pairs, whether its dates are the wrong way round. A pair with either date missing, or one that starts and ends on the same day, must not be flagged. Rows with bad dates must still load and keep their values exactly as stored.

The row type keeps each period as two independent nullable dates. The comment over VaildDateStart says outright that the two form a range and that nothing checks their order. TFIStartDate with TFIEndDate, BIStartDate with BIEndDate, and VSTStartDate with VSTEndDate have the same shape: two automatic properties side by side, with nothing relating them. Any consumer that cares must write its own comparison, and must settle for itself what a null or a same-day period means.

Take a row whose TFIStartDate is 2016-05-01 and whose TFIEndDate is 2015-05-01. Today both values are stored and read back, and the row offers nothing that says the period is impossible. Code that only looks at the end date would conclude that the period is over, when the real fault may be a mistyped year. With the new members, IsTFIRangeReversed returns true for that row while both properties still return the same two dates, so a caller can tell a finished period from a broken one.

The obvious alternative is to reject bad values in the setters, and I decide against it. Property setters run one at a time, so when the start is assigned the end may still be null or hold an older value, and the result would depend on assignment order. Worse, GetVehicleInfoSelColumns returns a list of these rows, and a throwing setter could make one badly stored vehicle spoil the whole list. Swapping the dates silently is no better, because it hides the error and shows something the stored data does not say. Reporting the problem and leaving the values alone is the only one of these options that keeps existing rows loadable with their values as stored.

I make the checks methods instead of read-only properties. This type is used as a row of columns, and the server side builds an expression parameter over it, so a new public property could probably be picked up as one more column by a grid, a serializer or code that walks the properties. A method normally stays out of all that. It also makes clear that the answer is computed from the current values each time, so correcting a date changes the result at once.

There is one method per pair instead of a single answer for the whole row, because a caller that wants to point at the faulty period needs to know which one it is. All four go through one private helper, IsReversed, so the rules for nulls and same-day periods cannot drift apart. The names follow the property prefixes as they stand, including the spelling VaildDate, so that each method is easy to match to its pair.

Two edge cases shape the helper. If either date is null the range is open and there is no order to judge, so the answer is false. The other is the time of day: with BIStartDate at 2016-03-01 10:00 and BIEndDate at 2016-03-01 00:00, a plain comparison of the two values would call the period reversed, although it is a valid single day. Comparing the Date part of both gives false there, and still gives true as soon as the start lies on a later day than the end.

Two comments have to change along with this. The header claims that the class has no logic or validation, and the summary above VaildDateStart claims that nothing checks the order. Both should now say that the setters take any value and that separate methods report a reversed range. All existing properties keep their names, types and accessors, so code that fills or reads them compiles and behaves as before.

A test should pin down, for each of the four pairs, that a start one day after the end gives true and that the normal order gives false. It should also cover a missing start, a missing end, both missing, and the same-day case with a later time on the start, all giving false. Setting one pair backwards and checking that the other three methods stay false would catch a method wired to the wrong properties. Reading the dates back after a true result confirms that nothing is altered.

@@ -1,5 +1,7 @@
 /*
- * Carries one flattened vehicle row as plain settable properties with no logic or validation:
+ * Carries one flattened vehicle row as plain settable properties. The setters accept any value;
+ * the only logic is in the methods that report a date range whose start falls after its end.
+ * The row holds
  * identification numbers, weights, contact details, licence data, GPS service, and groups prefixed
  * TFI, BI and VST that each pair a price with start and end dates, then loss marking and status.
  * Value types are nullable throughout, so a missing column can stay null rather than becoming
@@ -63,11 +65,18 @@
         public DateTime? OnLineDate { get; set; }
         public DateTime? DJDate { get; set; }
         /// <summary>
-        /// The start and end dates here form a range, but nothing checks that the start comes
-        /// before the end.
+        /// The start and end dates here form a range. The setters take them in any order;
+        /// IsVaildDateRangeReversed reports a start that comes after the end.
         /// </summary>
         public DateTime? VaildDateStart { get; set; }
         public DateTime? VaildDateEnd { get; set; }
+        /// <summary>
+        /// True when VaildDateStart falls on a later day than VaildDateEnd.
+        /// </summary>
+        public bool IsVaildDateRangeReversed()
+        {
+            return IsReversed(VaildDateStart, VaildDateEnd);
+        }
         public int? OPNumberInner { get; set; }
         public int? BusiLicenseNoInner { get; set; }
         public string ServiceProvider { get; set; }
@@ -86,6 +95,13 @@
         public string BXProcessNum { get; set; }
         public DateTime? TFIStartDate { get; set; }
         public DateTime? TFIEndDate { get; set; }
+        /// <summary>
+        /// True when TFIStartDate falls on a later day than TFIEndDate.
+        /// </summary>
+        public bool IsTFIRangeReversed()
+        {
+            return IsReversed(TFIStartDate, TFIEndDate);
+        }
         public string BICompany { get; set; }
         public string BICompanyName { get; set; }
         public string BINumber { get; set; }
@@ -94,9 +110,23 @@
         public decimal? BIPrice { get; set; }
         public DateTime? BIStartDate { get; set; }
         public DateTime? BIEndDate { get; set; }
+        /// <summary>
+        /// True when BIStartDate falls on a later day than BIEndDate.
+        /// </summary>
+        public bool IsBIRangeReversed()
+        {
+            return IsReversed(BIStartDate, BIEndDate);
+        }
         public decimal? VSTaxPrice { get; set; }
         public DateTime? VSTStartDate { get; set; }
         public DateTime? VSTEndDate { get; set; }
+        /// <summary>
+        /// True when VSTStartDate falls on a later day than VSTEndDate.
+        /// </summary>
+        public bool IsVSTRangeReversed()
+        {
+            return IsReversed(VSTStartDate, VSTEndDate);
+        }
         /// <summary>
         /// As bool?, LossMark has three states, and null must be handled apart from false.
         /// </summary>
@@ -106,6 +136,19 @@
         public string Owner { get; set; }
         public int? Status { get; set; }
 
+        /// <summary>
+        /// Compares whole days, so a range that starts and ends on the same day is in order
+        /// whatever its times. A range missing either date is open and never counts as reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return start.Value.Date > end.Value.Date;
+        }
+
     }
 
 
